Only the event notice is ever sent without a header. The disconnect, pre-disconnect and pre-event notices are only exercised with a valid DevRptHeader. Nothing shows that the listener refuses those three when the header is missing. Nothing shows that their proxies come back without a response header either. The disconnect proxy reads its reply header under a different property from the others, so it is the case most worth pinning. Each notice type should be covered for the missing-header refusal: a client fault naming the header, nothing recorded, and no header read back.

The fixture sends each of the four notices through its own generated proxy. The four success tests each build a proxy with a full DevRptHeader, send an empty report and check that the body element reached the listener with no children. They also check that the reply was non-null and that ApplicationID came back in the response header. Only one test looks at the refusal path. That is ReportWithoutHeaderIsRefusedAsSoapFault, which builds a NotifyEventNotification with just the Url set and expects a SoapException. It checks that fault.Code.Name is "Client", that the message contains "DevRptHeader", that Listener.Received is empty and that proxy.DevRptHeader2 is null.

That leaves the refusal checked for one body element out of four. The listener's header check probably runs before it looks at the body. Even so, nothing here confirms it for DevRptNotifyDisconnect, DevRptNotifyPreDisconnect or DevRptNotifyPreEventNotification. A regression where the listener dispatched on the body first and only validated the header for some operations would go unnoticed. The pre-disconnect notice is already odd: its success comment says the listener answers it with a DevRptNotifyDisconnect2 body. That is a sign the listener treats these operations differently enough that the refusal should not be taken on trust.

The disconnect proxy is the sharper gap. Its success test reads the reply header as DevRptHeader1, not DevRptHeader2. The existing fault test asserts that DevRptHeader2 stays null, which means nothing for the disconnect proxy. For that proxy the property that must stay empty after a fault is DevRptHeader1. Copying the event case without this adjustment would produce a test that passes trivially, so the disconnect refusal test has to assert on DevRptHeader1.

I considered folding the four cases into one theory driven by inline data. The proxies share no common base type that exposes the send method or the header properties in a typed way. Each has its own nested TypeHeaderReq, its own report type and its own header property name. A theory would need reflection or delegates over object, which is less readable than the short, direct Facts the file already uses. Separate Facts also keep the failure message pointing at the notice that misbehaved. So I add three Facts shaped like the existing one.

For placement, I put each new refusal test directly after the success test for the same notice. The disconnect refusal follows DisconnectNoticeReachesTheListener, the pre-disconnect refusal follows its success test, and the pre-event refusal follows its success test. The existing event refusal stays last. Reading down the file then gives the disconnect, pre-disconnect and pre-event notices' accepted and refused behaviour together. The existing test keeps its name, because test names are the identifiers a runner or a filter may rely on. Its first comment gains a sentence saying the other notices repeat its checks, so that readers find the detailed explanation of status 500 and soap:Client in one place.

Each new test uses exactly the calls the file already makes. It constructs the proxy with only Url and calls the same send method the success test calls, with a fresh empty report. It wraps that call in Assert.ThrowsAny of SoapException, then asserts the same four facts: the fault code name, the header name in the message, an empty Listener.Received, and a null response header. None of them assigns DevRptHeader, so the request carries no header, which matches the existing test's premise.

An example makes the change concrete. Today, sending new Disconnect.TypeDevRptNotifyDisconnect() through a NotifyDisconnect with only Url set is never attempted, so no result is known. With the new test, that call must throw a SoapException whose Code.Name is "Client" and whose Message contains "DevRptHeader". Listener.Received must hold no entries and proxy.DevRptHeader1 must be null. For the pre-event proxy, DevRptNotifyPreEventNotification with no header must give the same "Client" code and leave DevRptHeader2 null.

There are some edge cases. ListenerTest is probably instantiated per test, as xunit does for test classes, so Listener.Received starts empty in each new test just as in the existing one. Assert.Empty therefore tests only this request. If the listener were shared across tests, the existing fault test would already be fragile in the same way, so the new tests add no new assumption. The fault reply has no header, so the generated proxies should leave their response header properties at their default of null. That is exactly what the existing test already relies on for DevRptHeader2.

The file's opening comment says the last test sends a notice with no header. That sentence becomes false once every notice has a refusal test, and the refusal tests are no longer all at the end. I reword it to say that each notice is also sent with no header and that its proxy reads no header back. The class summary about empty reports stays accurate and needs no change.

No check is loosened. The four success tests keep all their assertions, and the existing fault test keeps all of its. Only the first comment in that test changes. The refusal now stands as a property of the listener across all four notices rather than one.

@@ -1,8 +1,8 @@
 /*
  * Sends each of the four notices through its own proxy and expects an acknowledgement plus an
  * echoed header, read as DevRptHeader1 for the disconnect proxy and as DevRptHeader2 for the
- * others. The last test sends a notice with no header and expects the listener's SOAP fault
- * instead, with nothing recorded.
+ * others. Each notice is also sent with no header and must draw the listener's SOAP fault
+ * instead, with nothing recorded and no response header read back by its proxy.
  */
 namespace DRADEVIO.OpenApiSDK.Tests {
     using System.Web.Services.Protocols;
@@ -35,6 +35,20 @@
         }
 
         [Fact]
+        public void DisconnectWithoutHeaderIsRefusedAsSoapFault() {
+            // The refusal checks mirror ReportWithoutHeaderIsRefusedAsSoapFault, but this proxy
+            // reads its reply header as DevRptHeader1, so that is the property that must stay null.
+            var proxy = new Disconnect.NotifyDisconnect { Url = Url };
+
+            var fault = Assert.ThrowsAny<SoapException>(() => proxy.DevRptNotifyDisconnect(new Disconnect.TypeDevRptNotifyDisconnect()));
+
+            Assert.Equal("Client", fault.Code.Name);
+            Assert.Contains("DevRptHeader", fault.Message);
+            Assert.Empty(Listener.Received);
+            Assert.Null(proxy.DevRptHeader1);
+        }
+
+        [Fact]
         public void EventNoticeReachesTheListener() {
             var proxy = new EventNotification.NotifyEventNotification { Url = Url, DevRptHeader = new EventNotification.TypeHeaderReq {
                 ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new EventNotification.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
@@ -62,6 +76,20 @@
         }
 
         [Fact]
+        public void PreDisconnectWithoutHeaderIsRefusedAsSoapFault() {
+            // The listener answers an accepted pre-disconnect notice with a different body, so the
+            // refusal is checked here too rather than assumed from the event notice.
+            var proxy = new PreDisconnect.NotifyPreDisconnect { Url = Url };
+
+            var fault = Assert.ThrowsAny<SoapException>(() => proxy.DevRptNotifyPreDisconnect(new PreDisconnect.TypeDevRptNotifyPreDisconnect()));
+
+            Assert.Equal("Client", fault.Code.Name);
+            Assert.Contains("DevRptHeader", fault.Message);
+            Assert.Empty(Listener.Received);
+            Assert.Null(proxy.DevRptHeader2);
+        }
+
+        [Fact]
         public void PreEventNoticeReachesTheListener() {
             var proxy = new PreEventNotification.NotifyPreEventNotification { Url = Url, DevRptHeader = new PreEventNotification.TypeHeaderReq {
                 ApplicationID = ApplicationID, UserName = UserName, Password = Password, Version = new PreEventNotification.Version { Major = 2, Minor = 2 }, AppManagementID = AppManagementID } };
@@ -74,9 +102,22 @@
         }
 
         [Fact]
+        public void PreEventWithoutHeaderIsRefusedAsSoapFault() {
+            var proxy = new PreEventNotification.NotifyPreEventNotification { Url = Url };
+
+            var fault = Assert.ThrowsAny<SoapException>(() => proxy.DevRptNotifyPreEventNotification(new PreEventNotification.TypeDevRptNotifyPreEventNotification()));
+
+            Assert.Equal("Client", fault.Code.Name);
+            Assert.Contains("DevRptHeader", fault.Message);
+            Assert.Empty(Listener.Received);
+            Assert.Null(proxy.DevRptHeader2);
+        }
+
+        [Fact]
         public void ReportWithoutHeaderIsRefusedAsSoapFault() {
             // No DevRptHeader is assigned, so the request carries none, and the listener refuses
-            // it with status 500 and faultcode soap:Client.
+            // it with status 500 and faultcode soap:Client. The refusal tests for the other
+            // notices repeat the checks below.
             var proxy = new EventNotification.NotifyEventNotification { Url = Url };
 
             // ThrowsAny accepts SoapException or any type derived from it.
